When an event is applied to a map location, any boss, creature, event or tappable object pool it carries wipes out the location's own pool. An event meant to bring one extra boss therefore has to list every regular boss again, and those lists drift apart as locations change. Designers should be able to choose, per location button in the inspector, that an event's entries join the location's pools. Sprites, type, background and event probability should still be replaced. Buttons left as they are must behave as today, and the location's clean data must not be altered.

Applying an event works field by field. For each pool, the code checks whether the event's list holds anything and, if so, assigns that list over the location's. The comment above those checks gives the rule with an example: an event with two bosses and an empty creaturePool replaces only bossPool. So the only choice an event has is to leave a pool alone or to take it over completely. There is no way to say that it brings something extra.

That matters because a small event is the natural case for something extra. Take a location whose bossPool holds Troll and Wyrm, and an event whose bossPool holds Lich. Today the result is a pool with Lich alone. To keep all three, the event has to repeat Troll and Wyrm, and it goes wrong quietly as soon as somebody changes the location and forgets the event.

I want this as a public bool on the button, off by default. Unity shows it in the inspector, so a designer can switch it on in the prefab without touching code, and components saved before the field existed get false. An optional parameter on SetEventLocationData would also keep current calls compiling, but then the decision sits with the calling code, which would need changing before anybody could use it. The field, which I call addEventPools, leaves every existing call as it is.

The option covers four pools: bosses, creatures, events and tappable objects. Those are collections where a longer list plausibly means more variety. Sprites are different. The location manager uses the first entry of detailSprites as the button's image after applying an event, so appending the event's sprites would leave the ordinary picture in front and the event would not show on the map. Type, background and probability are single values with nothing to append to. I state this split in the field's summary so the inspector choice is not a surprise.

The tempting implementation is to call AddRange on the location's list directly. I avoid that. The location manager makes a clean copy from the button's data before it applies an event, and it later puts that clean data back. Whether init copies the lists or only passes the references along still has to be checked. If it passes references, growing the list in place would push event entries into the clean copy, and perhaps into the source asset too. Building a new list makes the answer irrelevant: the location's previous list is only read, and the button's data gets a fresh one.

The rule goes into one generic helper, OverlayPool, which takes the location's list and the event's list and returns the one to store. With the option off it returns the event's list itself, the same object that is assigned today, so nothing changes for existing buttons. With it on, the example gives Troll, Wyrm, Lich, with the location's entries first. The Count checks stay in front of the assignments, so an event with an empty creaturePool still leaves creatures untouched in both modes.

One oddity has to go as part of this. The eventPool check and assignment appear twice in a row. Today that is harmless, because assigning the same list twice gives the same result. Once the assignment can append, it is not: a location with events A and B and an event bringing C would end up with A, B, C, C. Keeping one of the two gives A, B, C with the option on and just C with it off, as now.

I keep duplicates between the two lists. If Troll is in both, it appears twice in the combined pool, which probably makes it more likely to be drawn and may be just what an event author wants. It also means that applying the same event twice without resetting the location adds its entries twice. The location manager does put clean data back before it applies an event to an existing button, so I do not track what has already been added, but the helper's comment says so.

There is one more edge: a location whose pool was never filled in and is null. Replacement copes with that today, whereas constructing a list from null throws. The helper therefore returns the event's list in that case, which is also the sensible combination of nothing and something. What I would still check is the code that draws from these pools. If any of it takes the first entry and does not pick among all of them, the event's additions would never come up, since they sit at the end.

Tests should pin both modes. With the option off, a pool of Troll and Wyrm overlaid with Lich is Lich alone. With it on, the pool holds the three in order, the list the location had before still has two entries, and an eventPool gains each event entry exactly once. An empty event pool should change nothing in either mode, and detailSprites should be replaced in both.

@@ -4,6 +4,8 @@
  * SetLocationData replaces that copy. SetEventLocationData overlays an event's settings onto the
  * copy and marks it as having an event.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
 
     public LocationData data;
 
+    /// <summary>
+    /// When set, an event's boss, creature, event and tappable object pools are added to the
+    /// location's own pools instead of replacing them. Sprites, type, background and event
+    /// probability are replaced either way. Read each time SetEventLocationData runs.
+    /// </summary>
+    public bool addEventPools = false;
+
 
 
     void Awake()
@@ -106,7 +115,8 @@
         // Each field comes from the event only when it carries a value: the type when
         // UseMyLocationType is set, lists when non-empty, a probability above 0, and a non-null
         // background. For example, an event with two bosses and an empty creaturePool replaces
-        // only bossPool.
+        // only bossPool. With addEventPools set, the boss, creature, event and tappable object
+        // pools are extended rather than replaced, so those two bosses join the location's own.
         if(temp.baseLocationData.UseMyLocationType == true)
 
         {
@@ -119,7 +129,7 @@
 
         {
 
-            data.baseLocationData.bossPool = temp.baseLocationData.bossPool;
+            data.baseLocationData.bossPool = OverlayPool(data.baseLocationData.bossPool, temp.baseLocationData.bossPool);
 
         }
 
@@ -127,7 +137,7 @@
 
         {
 
-            data.baseLocationData.creaturePool = temp.baseLocationData.creaturePool;
+            data.baseLocationData.creaturePool = OverlayPool(data.baseLocationData.creaturePool, temp.baseLocationData.creaturePool);
 
         }
 
@@ -143,15 +153,7 @@
 
         {
 
-            data.baseLocationData.eventPool = temp.baseLocationData.eventPool;
-
-        }
-
-        if(temp.baseLocationData.eventPool.Count > 0)
-
-        {
-
-            data.baseLocationData.eventPool = temp.baseLocationData.eventPool;
+            data.baseLocationData.eventPool = OverlayPool(data.baseLocationData.eventPool, temp.baseLocationData.eventPool);
 
         }
 
@@ -183,7 +185,7 @@
 
         {
 
-            data.baseLocationData.tappableObjectPool = temp.baseLocationData.tappableObjectPool;
+            data.baseLocationData.tappableObjectPool = OverlayPool(data.baseLocationData.tappableObjectPool, temp.baseLocationData.tappableObjectPool);
 
         }
 
@@ -203,6 +205,37 @@
 
 
 
+    /// <summary>
+    /// Returns the pool to store when an event is applied: the event's own list, or with
+    /// addEventPools set, the location's entries followed by the event's. Duplicates are kept, so
+    /// applying an event twice without resetting the location adds its entries twice.
+    /// </summary>
+    private List<T> OverlayPool<T>(List<T> locationPool, List<T> eventPool)
+
+    {
+
+        if (!addEventPools || locationPool == null)
+
+        {
+
+            return eventPool;
+
+        }
+
+
+
+        // A new list is built because the location's list may be shared with the data it was
+        // copied from or to.
+        List<T> combined = new List<T>(locationPool);
+
+        combined.AddRange(eventPool);
+
+        return combined;
+
+    }
+
+
+
     public void Clicked()
 
     {
